During an attack's backswing hold, the feet switch to the wrong settings. The clip holds progress at the speak point for the configured delay. The limbs stay frozen in their backswing pose, the muscles stay at backswing tension, and the fists do not damage yet. The feet, though, switch to the main-swing push-down and friction flags as soon as progress passes the speak point. For the whole hold, a clip that plants a foot only during the backswing (or only during the strike) gets the opposite. Feet should use the backswing flags until the strike actually begins.

Each physics step, FixedUpdate first chooses which pair of foot flags to apply, then handles the speak point. The choice is `this.haveSpoken || (!this.haveSpoken && this.progress > this.speakPoint)`. That simplifies to "spoken, or progress beyond speakPoint", and it is tested right after base.FixedUpdate has advanced progress. The speak block comes after it. While speakPointDelayLeft is still positive, that block pins progress back to speakPoint and sets every sub-clip chain to Backswing tension. Only once the delay has run out does it set haveSpoken, tense the muscles, make the fists damaging and speak the effort line.

The foot check therefore looks at progress before the pin, not at the phase of the swing. On every step of the hold, base.FixedUpdate pushes progress a little past speakPoint, so the foot check sees "progress > speakPoint" and applies pushDownLeftFoot and pushDownRightFoot. Only afterwards is progress pinned back. The header comment describes the hold as part of the backswing, and everything else in the clip treats it that way: the curves are evaluated at speakPoint, the tension is Backswing, and the fists stay harmless. Only the feet have moved on to the strike.

Take speakPoint 0.4 and speakPointDelay 0.1, with pushDownLeftFootBackSwing true and pushDownLeftFoot false. That is a character who braces the back foot while winding up and lets it slide during the swing. At the step where progress first reaches, say, 0.41, the current code applies the main-swing flags. The left foot's friction goes off and it is no longer pushed down. The hold then lasts about 0.1 s of steps, and the foot stays unplanted on each of them, while the pose is still the wound-up one. The brace the clip was configured for disappears exactly when the character is holding the heaviest backswing pose.

The waitForMuscle stall makes it worse. On the crossing step, previousProgress is below speakPoint, say 0.39. The hold pins progress to 0.4, but if the hand is far from its actuator the stall sets progress back to 0.39. On the next step, base.FixedUpdate may or may not carry progress past 0.4 again. So during the hold the foot choice can flip between the backswing and main-swing pairs from one step to the next, and friction toggles on and off under the feet.

The right signal is already in the class. haveSpoken becomes true exactly when the strike begins, and StartClip resets it to false. If the foot choice follows haveSpoken alone, the backswing pair covers everything up to and including the hold, and the main-swing pair covers everything from the strike to the end of the clip. That matches the tension changes and the fist arming, which hinge on the same moment.

For this to work, the foot choice has to run after the speak block rather than before it. If I only changed the condition to `this.haveSpoken` and left it in place, the step on which the strike begins would still see the old false value. The feet would apply the backswing flags for one step while the muscles tense and the fists start damaging. Moving the decision below the speak block means the strike step already uses the main-swing flags. It still runs before the limb forces, RunTorso and the stall check, so within the step the feet are set before anything pushes the body around. None of the later code in FixedUpdate reads the foot state, so this order is safe.

I considered keeping the progress-based test and comparing against speakPoint with `>=` after the pin. Progress equals speakPoint for the whole hold, though, and the stall can also put it below speakPoint after the strike has begun. A rollback on the strike step can return it to a previousProgress under speakPoint. Any test on progress would then drop back to the backswing flags in the middle of the strike. The phase flag has neither problem.

The two arms of the old block are identical except for which flags they read. Each pushes a foot down and turns its friction on when the flag is set, and turns friction off otherwise. I am moving the code anyway, so I will fold that body into one private helper that takes the left and right flags, and call it from a single if/else on haveSpoken. Each foot's sequence stays the same: PushDownLeftFoot or PushDownRightFoot, then SetFootFriction true, or else SetFootFriction false. The helper is private because it is not meant as an override point. TwoHandedLeapAttack and TwoHandedSpinAttack override RunTorso, StartClip, FinishClip and the speak methods, and nothing here needs to change for them.

When speakPointDelay is 0, speakPointDelayLeft starts at 0. On the crossing step the speak block goes straight to the strike branch and sets haveSpoken, and the feet then use the main-swing flags on that same step. This is the same as today. Before the crossing, both versions apply the backswing flags. After the strike, both apply the main-swing flags. The only steps that change are those of the hold. Those now correctly keep the backswing flags.

A configuration that sets all four flags to true, as the shared swing setup does, behaves exactly as before, because both pairs push both feet down. The difference shows only where the backswing and strike flags differ, and that is the case the flags exist for.

The old comment above the foot block says the main-swing flags apply once progress has passed speakPoint. That would be wrong after this change, so it goes with the block. The new call site gets a comment saying the hold still counts as backswing and that the switch happens when haveSpoken is set.

A test should drive the clip with speakPoint 0.4, a non-zero speakPointDelay, and differing flags, say only pushDownLeftFootBackSwing set. It should check that left-foot friction stays on for every step of the hold and turns off on the step where haveSpoken becomes true. A second case, with a waitForMuscle hand held beyond 5 times the scale during the hold, should confirm that the foot flags no longer flip while progress is rolled back around speakPoint.

@@ -27,50 +27,6 @@
 		{
 			return;
 		}
-		// The first branch applies the main-swing foot flags once progress has passed speakPoint.
-		// Before that, the backswing flags apply.
-		if (this.haveSpoken || (!this.haveSpoken && this.progress > this.speakPoint))
-		{
-			if (this.pushDownLeftFoot)
-			{
-				this.PushDownLeftFoot();
-				this.guy.SetFootFriction(this.guy.leftFoot, true);
-			}
-			else
-			{
-				this.guy.SetFootFriction(this.guy.leftFoot, false);
-			}
-			if (this.pushDownRightFoot)
-			{
-				this.PushDownRightFoot();
-				this.guy.SetFootFriction(this.guy.rightFoot, true);
-			}
-			else
-			{
-				this.guy.SetFootFriction(this.guy.rightFoot, false);
-			}
-		}
-		else
-		{
-			if (this.pushDownLeftFootBackSwing)
-			{
-				this.PushDownLeftFoot();
-				this.guy.SetFootFriction(this.guy.leftFoot, true);
-			}
-			else
-			{
-				this.guy.SetFootFriction(this.guy.leftFoot, false);
-			}
-			if (this.pushDownRightFootBackswing)
-			{
-				this.PushDownRightFoot();
-				this.guy.SetFootFriction(this.guy.rightFoot, true);
-			}
-			else
-			{
-				this.guy.SetFootFriction(this.guy.rightFoot, false);
-			}
-		}
 		// The speak point is crossed only once, because haveSpoken stays true until StartClip
 		// resets it.
 		if (!this.haveSpoken && this.progress > this.speakPoint)
@@ -118,6 +74,17 @@
 				}
 				this.SpeakEffort();
 			}
+		}
+		// The feet follow the phase of the swing, not the raw progress. The hold at speakPoint
+		// still belongs to the backswing, so the main-swing flags take over only once the strike
+		// has begun and haveSpoken is set, which happens just above on the strike step.
+		if (this.haveSpoken)
+		{
+			this.ApplyFootPush(this.pushDownLeftFoot, this.pushDownRightFoot);
+		}
+		else
+		{
+			this.ApplyFootPush(this.pushDownLeftFootBackSwing, this.pushDownRightFootBackswing);
 		}
 		foreach (LimbFollowSubClip subClip in this.subClips)
 		{
@@ -265,6 +232,32 @@
 	}
 
 	/// <summary>
+	/// Pushes down each foot whose flag is set and gives it friction. A foot whose flag is clear
+	/// has its friction released.
+	/// </summary>
+	private void ApplyFootPush(bool pushLeft, bool pushRight)
+	{
+		if (pushLeft)
+		{
+			this.PushDownLeftFoot();
+			this.guy.SetFootFriction(this.guy.leftFoot, true);
+		}
+		else
+		{
+			this.guy.SetFootFriction(this.guy.leftFoot, false);
+		}
+		if (pushRight)
+		{
+			this.PushDownRightFoot();
+			this.guy.SetFootFriction(this.guy.rightFoot, true);
+		}
+		else
+		{
+			this.guy.SetFootFriction(this.guy.rightFoot, false);
+		}
+	}
+
+	/// <summary>
 	/// Finishes only once progress reaches 1. If there is a waitForMuscle, the clip then allows up
 	/// to 0.25 s of follow-through, ending early once the hand comes within 1.5 units; this
 	/// distance is not scaled.
